Every time player 2's controls are polled, the input manager builds a fresh "P2_..." string before asking cInput. These queries run every frame and several times per frame: movement, jump, the attack checks and special mode, for each hero under player 2's control. In two-player sessions that means a steady stream of short-lived strings for the garbage collector and periodic collection hitches during play. Player 1's queries allocate nothing, and player 2's should behave the same. The names that are queried and the answers returned must stay exactly as they are now.

Every per-player query in the manager has the same shape. GetHorizontal, GetVertical, the jump and attack getters, the special-mode pair and GetChangeButtonDown each call Name with a base input name and the player, then pass the result to cInput. Name returns the base name unchanged when the player is ThisPlayer.player1. For any other player it returns "P2_" + input.

That concatenation is the weakness. For player 1, Name("Horizontal", ThisPlayer.player1) hands back the interned literal "Horizontal" and allocates nothing. For player 2, Name("Horizontal", ThisPlayer.player2) builds a new thirteen-character string "P2_Horizontal" on every call. cInput reads it once for its lookup, and it becomes garbage straight away. The strings have the same content each time, so the work is repeated with no purpose.

These are hot calls. The player controller probably polls GetJumpButtonDown, GetHorizontal and GetJumpButton every frame, plus GetVertical when a platform allows dropping through. The attack scripts call GetAttack3ButtonDown, GetAttack2Button, GetSpecialModeButton, GetAttackButton, GetVertical and GetHorizontal as they decide which move to start. For a hero under player 2, each of those calls allocates. Unity's collector is not kind to a steady drip of small allocations, so this shows up as occasional frame hitches in exactly the two-player case.

The set of possible names is small and fixed: eight base names (Horizontal, Vertical, Jump, Attack, Attack2, Attack3, Special, Change) times two outcomes of Name. So the fix is to build each player's names once and have the getters read the prebuilt strings.

I plan a small private nested class holding one read-only string field per input. Its constructor takes a ThisPlayer and fills every field by calling the existing Name. Two static read-only instances are built from ThisPlayer.player1 and ThisPlayer.player2, and a NamesFor helper picks between them. NamesFor uses the same test Name uses: the player1 set when the player equals ThisPlayer.player1, otherwise the player2 set. Because of that, any player value gets exactly the string it gets today. Name itself stays, and it remains the single place where the prefix rule lives. The cached names are built through it rather than through a second copy of the rule.

I considered two other shapes. One is a pair of string arrays indexed by casting ThisPlayer to int, which would rely on the enum's numeric values. I don't know those values, and the cast would quietly break if the enum were reordered. The other is a dictionary keyed on base name and player, which would still hash a key on every call and only moves the cost around. Named fields on a small object are the cheapest lookup: one comparison and one field read. They also keep each getter readable, for example NamesFor(player).jump.

Each getter body changes to read its field: GetHorizontal and GetVertical, GetJumpButton and GetJumpButtonDown, GetAttackButton and GetAttackButtonDown, GetAttack2Button, GetAttack2ButtonDown and GetAttack3ButtonDown, GetSpecialModeButton and GetSpecialModeButtonUp, and GetChangeButtonDown. The cInput call in each stays the same. That includes GetSpecialModeButtonUp, which uses cInput.GetKeyUp rather than a button call; I keep that exactly as is, since changing which cInput method is called would change behaviour. The Horizontal and Horizontal2 properties already forward to GetHorizontal, so they pick up the change without edits.

Some parts stay as they are. Awake registers the keys with literal strings, runs once, and also registers "P2_Left" and the other directional keys, which the new class does not hold. Routing it through the cache would add nothing. Update, NextStep and confirmButton use the literal "Attack" or the cached attackButton flag, which already allocate nothing. Changing them would be churn, and the TeleportPoint code and the tests still read and clear the public attackButton field.

One detail is initialization order. The two static instances are static field initializers that call the static Name method. Name is a pure function of its arguments and touches no other static state, so the class's static initialization order doesn't matter. Both sets exist before any instance method can run. The existing s_Instance initializer is unaffected.

Two examples show the before and after. With a hero set to ThisPlayer.player2, GetJumpButtonDown today calls cInput.GetButtonDown with a newly allocated "P2_Jump". Afterwards it calls it with the single "P2_Jump" string built when the class was initialized, so the same key is queried with no allocation. With ThisPlayer.player1, GetVertical today passes the literal "Vertical". Afterwards it passes the cached field, which Name filled with that same literal, so nothing a caller can observe changes.

The behavioural contract is the same for every caller: each query reaches the same cInput method with a string equal to what it gets today. Callers passing ThisPlayer.player1 or ThisPlayer.player2 see no difference apart from fewer allocations. No public member is renamed or removed, and the new class and helper are private.

A test should pin down three things. The player2 set should hold exactly "P2_Horizontal", "P2_Vertical", "P2_Jump", "P2_Attack", "P2_Attack2", "P2_Attack3", "P2_Special" and "P2_Change". The player1 set should hold the bare names. Calling NamesFor twice for the same player should return the same reference, so no new strings are produced per call. The existing test that reads attackButton keeps passing because that path is untouched.

@@ -67,6 +67,42 @@
 	}
 
 	/// <summary>
+	/// The cInput names of one player's inputs, put together once so that the queries made every
+	/// frame build no strings.
+	/// </summary>
+	class PlayerInputNames
+	{
+		public readonly string horizontal;
+		public readonly string vertical;
+		public readonly string jump;
+		public readonly string attack;
+		public readonly string attack2;
+		public readonly string attack3;
+		public readonly string special;
+		public readonly string change;
+
+		public PlayerInputNames(ThisPlayer player)
+		{
+			horizontal = Name("Horizontal", player);
+			vertical = Name("Vertical", player);
+			jump = Name("Jump", player);
+			attack = Name("Attack", player);
+			attack2 = Name("Attack2", player);
+			attack3 = Name("Attack3", player);
+			special = Name("Special", player);
+			change = Name("Change", player);
+		}
+	}
+
+	static readonly PlayerInputNames s_Player1Names = new PlayerInputNames(ThisPlayer.player1);
+	static readonly PlayerInputNames s_Player2Names = new PlayerInputNames(ThisPlayer.player2);
+
+	static PlayerInputNames NamesFor(ThisPlayer player)
+	{
+		return player == ThisPlayer.player1 ? s_Player1Names : s_Player2Names;
+	}
+
+	/// <summary>
 	/// A confirmation is player 1's attack press.
 	/// </summary>
 	public bool confirmButton
@@ -94,61 +130,61 @@
 
 	public float GetHorizontal(ThisPlayer player)
 	{
-		return cInput.GetAxis(Name("Horizontal", player));
+		return cInput.GetAxis(NamesFor(player).horizontal);
 	}
 
 	public float GetVertical(ThisPlayer player)
 	{
-		return cInput.GetAxis(Name("Vertical", player));
+		return cInput.GetAxis(NamesFor(player).vertical);
 	}
 
 	public bool GetJumpButton(ThisPlayer player)
 	{
-		return cInput.GetButton(Name("Jump", player));
+		return cInput.GetButton(NamesFor(player).jump);
 	}
 
 	public bool GetJumpButtonDown(ThisPlayer player)
 	{
-		return cInput.GetButtonDown(Name("Jump", player));
+		return cInput.GetButtonDown(NamesFor(player).jump);
 	}
 
 	public bool GetAttackButton(ThisPlayer player)
 	{
-		return cInput.GetButton(Name("Attack", player));
+		return cInput.GetButton(NamesFor(player).attack);
 	}
 
 	public bool GetAttackButtonDown(ThisPlayer player)
 	{
-		return cInput.GetButtonDown(Name("Attack", player));
+		return cInput.GetButtonDown(NamesFor(player).attack);
 	}
 
 	public bool GetAttack2Button(ThisPlayer player)
 	{
-		return cInput.GetButton(Name("Attack2", player));
+		return cInput.GetButton(NamesFor(player).attack2);
 	}
 
 	public bool GetAttack2ButtonDown(ThisPlayer player)
 	{
-		return cInput.GetButtonDown(Name("Attack2", player));
+		return cInput.GetButtonDown(NamesFor(player).attack2);
 	}
 
 	public bool GetAttack3ButtonDown(ThisPlayer player)
 	{
-		return cInput.GetButtonDown(Name("Attack3", player));
+		return cInput.GetButtonDown(NamesFor(player).attack3);
 	}
 
 	public bool GetSpecialModeButton(ThisPlayer player)
 	{
-		return cInput.GetButton(Name("Special", player));
+		return cInput.GetButton(NamesFor(player).special);
 	}
 
 	public bool GetSpecialModeButtonUp(ThisPlayer player)
 	{
-		return cInput.GetKeyUp(Name("Special", player));
+		return cInput.GetKeyUp(NamesFor(player).special);
 	}
 
 	public bool GetChangeButtonDown(ThisPlayer player)
 	{
-		return cInput.GetButtonDown(Name("Change", player));
+		return cInput.GetButtonDown(NamesFor(player).change);
 	}
 }
